A member who opens the order list at a page number past the end, or below 1, can get an empty list saying "You have no orders." although orders exist. Show the nearest existing page instead, and keep that message for when nothing matches, so members aren't misled.

The page number comes straight from the query string and goes to GetPageDataTable unchecked. The tip then depends on dtOrder.Rows.Count, which only says whether this one page has rows, not whether the member has orders. The two differ as soon as the requested page lies outside the real range. That needs no hand-typed address: the filter on payStatus means a list shrinks when an order is paid, so a bookmarked or reloaded last page can stop existing.

Take 23 orders, ten per page, and page=4. At present the call asks for a fourth page, which probably comes back without rows while intRecord is 23, and the member reads "You have no orders." With the new lines the last page is (23 + 9) / 10 = 3, so page 3 is fetched and its three orders appear. For page=0 the present code passes 0 on; now it becomes 1 before any query runs.

The upper limit is only known once the total is back, so I fetch first and query again only when the page is past the end. Counting up front would cost every normal view an extra call, and changing only the tip would still leave an empty list. The tip itself moves to intRecord, since the total is what its wording is about. A status filter that matches nothing still gives the same text as today.

With no matching orders the last page works out as 0, so the intRecord > 0 check prevents a pointless second query and the tip still shows. Exactly 20 orders give 2 pages, not 3. This relies on GetPageDataTable reporting the full total even for a page past the end, which is probably so but has to be checked, as does which page number netPager highlights in that case. The member centre tests open the list with only st set, so they stay on page 1. A test should pin page=4 and page=0 with 23 orders, and a member with none.

@@ -38,7 +38,12 @@
             // The page number comes from the query string and defaults to 1. The pager receives
             // the total count returned by GetPageDataTable; for example, 23 orders give pages of
             // 10, 10 and 3.
+            // A number below 1 is taken as the first page.
             int intPage = (Request.QueryString["page"] ?? "1").ToInt();
+            if (intPage < 1)
+            {
+                intPage = 1;
+            }
             // memberID is written into the filter text with its quotes doubled, so a quote in the
             // ID cannot end the string literal.
             string strWhere = "memberID='" + Session["memberID"].ToString().Replace("'", "''") + "'";
@@ -51,10 +56,18 @@
             }
             OrderPayDelViewBLL viewBLL = new OrderPayDelViewBLL();
             DataTable dtOrder = viewBLL.GetPageDataTable(strWhere, intSize, intPage, out intRecord, "orderDate desc");
+            // A page past the end (an old link, or a filtered list that has become shorter) shows
+            // the last page instead. The total is only known after the first query.
+            int intLastPage = (intRecord + intSize - 1) / intSize;
+            if (intRecord > 0 && intPage > intLastPage)
+            {
+                dtOrder = viewBLL.GetPageDataTable(strWhere, intSize, intLastPage, out intRecord, "orderDate desc");
+            }
 
             repOrder.DataSource = dtOrder;
             repOrder.DataBind();
-            if (dtOrder.Rows.Count < 1)
+            // The tip depends on the total, not on the rows of the page shown.
+            if (intRecord < 1)
             {
                 litTip.Text = "You have no orders.";
             }
